The customer calls handle a refreshed login token unevenly. The single lookup, add and edit calls save the new refresh token to settings. The list and history calls drop it. If the history or list call is the one that triggers the refresh, the stored token stays old and later runs may fail to log in.

The repository also keeps one database context for its whole life, from a scope that is never closed. Concurrent calls that refresh at the same time would share that context.

Every customer call should save a refreshed token the same way, and each save should use its own short-lived context.

Today the repository resolves a `ralvitoDbContext` once, in the constructor. It comes from `service.CreateScope().ServiceProvider`. The scope object is thrown away at once and never disposed, so the context lives as long as the repository does. That context has one job: after a call where the client reports `isRefreshed`, the repository copies `HttpClientFactory.Refreshtoken` into `Setting.RefreshToken`, writes it to the first `Settings` row if one exists, and calls `SaveChangesAsync`.

That same eight-line block is copied into `GetCustomerFromServer`, `AddCustomerToServer` and `EditCustomerToServer`. The other two calls do not have it. `GetCustomerList` deconstructs the result as `(response, _, _)`, so the refresh flag is thrown away. `GetCustomerService` does capture `isRefreshed` but never reads it; it only checks for 401.

This has a real effect when the client refreshes the token during one of those two calls. Take a history request, `GetCustomerService(7, 12, token)`, where the access token has expired and the client refreshes it. The call may still succeed. But `Setting.RefreshToken` keeps its old value and the `Settings` row is untouched. The token in `HttpClientFactory` is probably a rotated one that replaces the old refresh token. If so, the only valid copy lives in memory inside the factory. After a restart the stored value is stale, and the next refresh probably fails. With the new code, the same history call sets `Setting.RefreshToken` to the refreshed value and writes it to the first settings row, exactly as a lookup does today.

The same holds for `GetCustomerList(12, 1, "", token)`. Today a refresh there leaves both the in-memory setting and the database untouched. Afterwards both are updated. The list call still ignores the status and can still return null. I am not adding a 401 placeholder for the list type. Its constructor is not used anywhere here, and I will not guess at it. Only the token handling changes for that call.

The second weakness is the long-lived context. The repository takes an `IServiceScopeFactory`, which suggests it is built outside a request scope and may be shared across many calls. A DbContext is not safe for concurrent use. Suppose two customer calls run at once, and both see a refresh. Both would query `Settings` and call `SaveChangesAsync` on the same instance, and EF Core probably rejects the second operation with an exception that has nothing to do with the customer request. The context also keeps tracking the settings entity for as long as the repository exists. The undisposed scope keeps whatever else it resolved alive too.

The fix follows from what is already injected. I keep the `IServiceScopeFactory` in a field instead of a context. One private helper then does the whole refresh save. It assigns `Setting.RefreshToken` from `HttpClientFactory.Refreshtoken`. It opens a scope in a `using` block and resolves the context with the same `GetService<ralvitoDbContext>()` call the constructor uses now. It updates the first row if there is one and awaits `SaveChangesAsync` before the scope is disposed.

Every call site shrinks to `if (isRefreshed) await SaveRefreshedToken();`, and the list and history calls gain that same line. This way there is one place that defines what "saving a refreshed token" means, and five calls that use it.

I considered a bigger step: a generic wrapper that builds the `Client`, runs the request, saves the token and maps 401. That would need to spell out the exact return type of `Client.Get`, `Post` and `Patch`, and any generic constraint `Client<T>` may carry. Here they are only ever deconstructed with `var`. Writing those types from guesses risks code that does not compile.

A wrapper would also blur the real differences between the methods. The lookup never returns null. Add and edit may return null on a non-401 failure. The list call never maps 401. Those are results callers live with today, and changing them is a separate decision. A helper with no parameters that runs only the save keeps each method's result logic as it stands.

Order matters in the lookup. Its comment says the token is saved before the status checks, so it is kept even when the call ends in 401. The helper call stays at the same spot, before the 401 check, in every method. In `GetCustomerService` I put it right after the request and before the 401 mapping, for the same reason: a refresh that ends in 401 still leaves the newest token on disk.

The in-memory assignment stays ahead of the database work inside the helper. So a missing settings row still changes only `Setting.RefreshToken`, as the current comment says. `SaveChangesAsync` is still called in that case, as it is now; with nothing modified it does nothing.

Some edge cases stay the same. If the container cannot resolve the context, `GetService` returns null and the save throws, just as the constructor's resolution would have led to a throw today on first use. The constructor signature is unchanged. So `new CustomerRepository(fx.HttpFactory, fx.ScopeFactory)` still compiles. The add, find, edit, list and history calls in the cloud tests get the same results as before whenever no refresh happens.

Constructing the repository no longer creates a scope or a context at all. That is cheaper, and it moves any resolution failure to the first real refresh. I think that is acceptable, since the context was only ever used there.

Several comments become false or misplaced and must be fixed. The constructor comment about a context kept for the repository's lifetime has to describe the scope factory instead. The long comment in `GetCustomerFromServer` about copying from `HttpClientFactory` belongs on the helper now; only the note about saving before the status checks stays in the method. The list comment that the refresh flag is ignored must now say only the status is ignored. The class summary should mention that refreshed tokens are saved on every call.

A test should pin a few things. First, a list call and a history call that trigger a refresh both leave the first `Settings` row holding `HttpClientFactory.Refreshtoken`, and `Setting.RefreshToken` holding the same value. Second, when there is no settings row, only the in-memory value changes and nothing throws. Third, two concurrent lookups that both refresh complete without a context-concurrency exception. Finally, a refresh that ends in 401 on the lookup still stores the new token and returns the placeholder with status 401.

@@ -16,21 +16,41 @@
 {
     /// <summary>
     /// Wraps the customer endpoints of the remote API. Each call builds its own Client with the
-    /// caller's token.
+    /// caller's token. Whenever the client refreshes the token during a call, the new refresh
+    /// token is saved, whichever endpoint was called.
     /// </summary>
     public class CustomerRepository
     {
         private Uri baseUri;
         private IHttpClientFactory httpclient;
-        private readonly ralvitoDbContext dbContext;
+        private readonly IServiceScopeFactory scopeFactory;
 
         public CustomerRepository(IHttpClientFactory factory, IServiceScopeFactory service)
         {
             httpclient = factory;
             baseUri = new Uri(Setting.BaseUrl);
-            // The DbContext comes from a scope created here and kept for the repository's
-            // lifetime. It is used only to save a refreshed token.
-            dbContext = service.CreateScope().ServiceProvider.GetService<ralvitoDbContext>();
+            // Only the scope factory is kept. A DbContext is resolved from a fresh scope each time
+            // a refreshed token has to be saved, so no context outlives a single save and two
+            // concurrent calls never share one.
+            scopeFactory = service;
+        }
+
+        /// <summary>
+        /// Copies the refresh token that the client obtained during a call from HttpClientFactory
+        /// into Setting and saves it to the first Settings row. With no row, only the in-memory
+        /// value changes.
+        /// </summary>
+        private async Task SaveRefreshedToken()
+        {
+            Setting.RefreshToken = HttpClientFactory.Refreshtoken;
+            using (var scope = scopeFactory.CreateScope())
+            {
+                var dbContext = scope.ServiceProvider.GetService<ralvitoDbContext>();
+                var setting = dbContext.Settings.FirstOrDefault();
+                if (setting != null)
+                    setting.RefreshToken = Setting.RefreshToken;
+                await dbContext.SaveChangesAsync();
+            }
         }
 
         public async Task<CustomerSerializer> GetCustomerFromServer(int bid, string customer, string token)
@@ -41,18 +61,10 @@
             var url = string.Format("customer/{0}/customer={1}", bid, Uri.EscapeDataString(customer));
             var (response, isRefreshed, responseCode) = await client.Get(url);
 
-            // If the client refreshed the token during the call, the new refresh token is copied
-            // from HttpClientFactory into Setting and saved to the first Settings row. With no
-            // row, only the in-memory value changes. This runs before the status checks, so the
-            // token is kept even when the call ends in 401.
+            // If the client refreshed the token during the call, it is saved before the status
+            // checks, so the token is kept even when the call ends in 401.
             if (isRefreshed)
-            {
-                Setting.RefreshToken = HttpClientFactory.Refreshtoken;
-                var setting = dbContext.Settings.FirstOrDefault();
-                if (setting != null)
-                    setting.RefreshToken = Setting.RefreshToken;
-                await dbContext.SaveChangesAsync();
-            }
+                await SaveRefreshedToken();
 
             if (responseCode == HttpStatusCode.Unauthorized)
             {
@@ -86,13 +98,7 @@
 
             var (response, isRefreshed, responseCode) = await client.Post(url, data);
             if (isRefreshed)
-            {
-                Setting.RefreshToken = HttpClientFactory.Refreshtoken;
-                var setting = dbContext.Settings.FirstOrDefault();
-                if (setting != null)
-                    setting.RefreshToken = Setting.RefreshToken;
-                await dbContext.SaveChangesAsync();
-            }
+                await SaveRefreshedToken();
 
             if (responseCode == HttpStatusCode.Unauthorized)
             {
@@ -118,13 +124,7 @@
 
             var (response, isRefreshed, responseCode) = await client.Patch(url, data);
             if (isRefreshed)
-            {
-                Setting.RefreshToken = HttpClientFactory.Refreshtoken;
-                var setting = dbContext.Settings.FirstOrDefault();
-                if (setting != null)
-                    setting.RefreshToken = Setting.RefreshToken;
-                await dbContext.SaveChangesAsync();
-            }
+                await SaveRefreshedToken();
 
             if (responseCode == HttpStatusCode.Unauthorized)
             {
@@ -138,9 +138,11 @@
         public async Task<CustomerListSerializer> GetCustomerList(int bid, int page, string last, string token)
         {
             var client = new Client<CustomerListSerializer>(httpclient, baseUri, token);
-            // The refresh flag and the status are ignored, so the result may be null. Pages hold
-            // 100 customers.
-            var (response, _, _) = await client.Get($"customer/{bid}/list?page={page}&count=100&last={last}");
+            // Pages hold 100 customers. A refreshed token is saved as in the other calls, but the
+            // status is ignored, so the result may be null.
+            var (response, isRefreshed, _) = await client.Get($"customer/{bid}/list?page={page}&count=100&last={last}");
+            if (isRefreshed)
+                await SaveRefreshedToken();
             return response;
         }
 
@@ -156,6 +158,10 @@
             var url = $"customer/history/{bid}/id={customerID}?from={from}&to={to}&page=1&count=50";
             var (response, isRefreshed, responseCode) = await client.Get(url);
 
+            // Saved before the 401 check, as in GetCustomerFromServer.
+            if (isRefreshed)
+                await SaveRefreshedToken();
+
             if (responseCode == HttpStatusCode.Unauthorized)
             {
                 return new CustomerFactorsReportSerializer(null, "", false, (int)HttpStatusCode.Unauthorized);
